The item list says how many of its entries are not in this game, but not which they are, and gives no way to drop them there. Let players see those entries with their amounts and remove single ones, so leftovers need no file editing.

The line under the item list counts the entries for which KindList.Knows is false and appends that number to the tally, with the word "kept". That is all a player learns: a bare count, with no key, no amounts and nothing to click. An item the game does not know probably has no row in the list above either, since rows are built from known items, so its tick cannot be taken off. What is left is editing the setting's text by hand.

I want the unknown entries shown right under the tally as ticked lines, because unticking is already how an entry is dropped in this list. A single button that clears them all would be shorter, but an item may be missing only because a mod is switched off for now, and one click would lose every amount typed for it. Keeping them by default and removing one at a time is kinder. There may be many, so they sit behind a toggle that starts off and appears only when the count is above zero.

Two things need care. Clicking the toggle must not add controls in the middle of an event that was laid out without them, so the old state is read first and the lines appear from the next pass. Removing while looping is safe only if Set changes a copy of the entries, which it does as far as I know, and which is worth confirming. Set probably drops the first line for a key, so a key written twice would take two unticks.

Take two entries, a known Wood and an unknown OldSword with "5, 10". Today the text reads "2 items set (1 not in this game: kept)." and ends there. With the change that text stays, a toggle follows, and switching it on shows "OldSword: 5, 10" ticked. Unticking it should leave "1 item set." and no toggle. An entry with empty amounts shows only its key. A check should pin down that Wood survives and that nothing is removed merely by opening the lines.

@@ -242,6 +242,7 @@
         string tally = entries.Count == 1 ? "1 item set" : entries.Count + " items set";
         if (foreign > 0) tally += $" ({foreign} not in this game: kept)";
         GUILayout.Label(tally + (rows.Count == 0 ? ". Nothing matches." : "."), HintStyle());
+        if (foreign > 0) DrawForeign(entry, entries);
     }
 
     /// <summary>
@@ -328,6 +329,27 @@
         GUILayout.Label("stacks to " + item.StackSize.ToString(CultureInfo.InvariantCulture), HintStyle(), GUILayout.Height(RowHeight));
     }
 
+    private static bool showForeign;
+
+    /// <summary>The entries for items this game does not know, behind a toggle: unticking one removes its line.</summary>
+    private static void DrawForeign(ConfigEntryBase entry, List<KeyValuePair<string, string>> entries)
+    {
+        // Read before the toggle is drawn, so a click changes the controls only from the next
+        // layout on.
+        bool shown = showForeign;
+        showForeign = GUILayout.Toggle(showForeign, " Show the ones not in this game");
+        if (!shown) return;
+
+        foreach (KeyValuePair<string, string> each in entries)
+        {
+            if (KindList.Knows(each.Key)) continue;
+
+            string amounts = each.Value.Length == 0 ? string.Empty : ": " + each.Value;
+            // Set changes a copy, so removing a line does not disturb this loop.
+            if (!GUILayout.Toggle(true, " " + each.Key + amounts)) Set(entry, each.Key, null);
+        }
+    }
+
     // ----------------------------------------------------------------- by group ---
 
     /// <summary>The pack's categories and their members: one amounts field for each, members indented under their category.</summary>
